A log row gives no direct way to tell whether a request has been answered. A missing response date shows up only as DateTime.MinValue or as empty text. Reports and filters need a plain yes/no for pending versus answered requests.

Each row keeps the response date in `_resposta`, a `SmartDate` created with `new SmartDate(true)`. The field comment says an empty date reads as `DateTime.MinValue` through the DateTime getter and as empty text through the string getter. `FetchObject` fills the field with `dr.GetSmartDate("Resposta", _resposta.EmptyIsMin, ...)`, so a null column most likely gives an empty SmartDate with that same behaviour. This means any consumer that wants to know whether the service ever replied has two options. It can compare `Resposta` to `DateTime.MinValue`, or it can test `RespostaString` for an empty string. Both options depend on a detail of how the field was built. Neither one states the intent, and a binding or report expression has to repeat that knowledge every time.

The simplest fix is a read-only boolean property on the row, backed by `SmartDate.IsEmpty`. The row already exposes every value through plain getters with no setters, so one more getter fits the class. I would rather not change what `Resposta` or `RespostaString` return, for example by making the date nullable. Existing bindings and the list's sorting almost certainly depend on those types and values. Using `IsEmpty` is also better than comparing against `MinValue`. It asks the SmartDate directly and does not depend on the `EmptyIsMin` flag that was chosen for the field.

Two examples. If the Resposta column is null, `Resposta` is `DateTime.MinValue`, `RespostaString` is empty, and the new property is false. If the column holds 2024-03-01 10:00, `Resposta` returns that date, `RespostaString` returns its text, and the new property is true. Nothing about fetching changes. `FetchObject` and its `DataReaderException` wrapping stay as they are, and the list still builds rows through `Get(dr)`. A test should build rows with a null Resposta and with a set Resposta, and check the boolean in each case. It should also check that `Resposta` and `RespostaString` still return their current values.

The comment above `_solicitacao` explains how empty dates are exposed. It should point readers to the new property so the explanation stays complete. No other part of the class needs to change.

@@ -30,7 +30,8 @@
 		private string _servico = string.Empty;
 		/// <summary>
 		/// SmartDate(true) makes an empty date read as DateTime.MinValue through Solicitacao and as
-		/// empty text through SolicitacaoString. Resposta works the same way.
+		/// empty text through SolicitacaoString. Resposta works the same way; PossuiResposta tells
+		/// a request still waiting for an answer apart from an answered one.
 		/// </summary>
 		private SmartDate _solicitacao = new SmartDate(true);
 		private string _usuarioLogin = string.Empty;
@@ -75,6 +76,15 @@
 		public string RespostaString
 		{
 		    get { return _resposta.Text; }
+		}
+	
+		/// <summary>
+		/// True when the row has a Resposta date. A request with no answer yet leaves Resposta
+		/// empty, which reads as DateTime.MinValue and as empty text.
+		/// </summary>
+		public bool PossuiResposta
+		{
+		    get { return !_resposta.IsEmpty; }
 		}
 	
 		public double TempoProcessamento
